The menu tests leave several paths unchecked. The wait timer is only checked at 09:55 and 00:10. Neither value shows what happens when a rounded-up remainder reaches a whole minute, and neither shows the timer ticking while the overlay is open. Leaving the wait-for-games overlay, or answering "No" to exit, is never checked to grant or do nothing. Settings switches are never turned back. A corrected tutorial answer after a miss is never checked, and neither is About's back button. These cases should be covered so regressions in them are caught.

The tests drive the menus through taps, waits, the back key and Android replies, then read the screen, PlayerPrefs, Android calls and the log. Several of these paths are exercised in one direction only. Nothing checks what must not happen, or what happens when a state is reversed, so quiet regressions could pass.

The weakest spot is the wait timer. There are two readings today. TIME_FIFHT_WAS_PLAYED set 5000 ms back gives "09:55", and 590500 ms back, with 9.5 seconds left, gives "00:10". The second reading shows the remaining seconds are rounded up. Neither reading tests what the rounding does to the minutes. Take 540500 ms back: 59.5 seconds are left, and rounding up gives 60 seconds. If minutes and seconds are worked out separately from the raw remainder, the minutes come out as 0 and the seconds as 60, giving "00:60". The correct reading is "01:00". I add a test that sets exactly that remainder and expects "01:00".

The second timer gap is the countdown itself. The tests show the reading when the overlay opens. A 1.2 wait is used only in the test where 1 second is left, where it ends the wait outright. No test checks that the displayed value changes while the overlay stays up. With 5000 ms gone the timer starts at "09:55". After Game.Wait(1.2f), 593.8 seconds are left, which rounds up to 594 and should read "09:54". The same test also asserts that WatchVideo is still showing and LEFTTOPLAY is still 0, because only the end of the wait or a video should grant games.

The existing video test closes the overlay with the back key and later receives the reward. It checks the reward's effect but never the states before it. I add an assertion after Game.Back that LEFTTOPLAY is still 0, so closing the overlay grants nothing. I add two more after the VideoAdsChecked reply and before VideoWatchReward: GameScreen is not shown and LEFTTOPLAY is still 0. The existing comment says the reward opens the match, so these checks pin down that nothing before the reward does.

The exit test taps ExitNo and then only checks that the dialog closed. A regression where "No" also quits, or still asks Android for the notification, would pass. I check Engine.QuitRequested is false and that the notification call is absent from Printed() right after ExitNo. Printed() already works as a read that clears, as the first-run test shows with its bare call. So the later Contains check after ExitYes still sees only output printed after that point, and the positive check keeps its meaning.

Settings are only tested by flipping each switch once. The existing comment says MusicLabel toggles music like its switch. A switch that could only turn things off, or that saved the wrong value when turned back, would not be caught. I add a separate test that taps NotificationsSwitch twice, MusicLabel then MusicSwitch, and SoundSwitch twice. It then expects NOTIFY "FALSE", SOUND1 "TRUE" and SOUND "TRUE". The "TRUE"/"FALSE" strings are the ones the current tests read, so I keep that format.

The new settings test then closes and reopens settings. It expects NotificationsOff shown and NotificationsOn, MusicOff and SoundOff hidden. These are the names the existing reopen check uses. I avoid guessing the name of an "on" indicator for music or sound, since none is named in the current tests. The test also checks that MenuMusic is playing again. The existing test shows MusicSwitch restarting the music through the "sound: MenuMusic" line, so this is consistent with what the suite already assumes.

Keeping this as its own test is better than extending the existing settings test. That test ends on the music switch and checks the printed sound line, so its end state is mid-toggle. Stacking more taps there would blur what each assertion means.

The miss-overlay test checks that a wrong answer hides the column, and that tapping the overlay brings back an empty column showing "A". It stops there. The point of the retry is that the next answer is accepted. The first-run tutorial test shows that "elephants" answered into TutorialColumnA reads "Elephant". I reuse that answer after the overlay closes and expect the same text, with WrongAnswer still hidden.

One possible weakness: the first-run tutorial test waits 2.5 seconds before answering, as its comment says, so each step can come up. The miss test already answers "Mouse" with no wait and gets a miss, so the column takes answers at that point. I therefore answer right after the overlay closes, without a wait.

The back-key walk ends by opening About from Settings and checking that AboutBack is shown and AboutExit hidden. It never presses AboutBack. The test walks back via the hardware key everywhere else, so the on-screen button that is only there when About is opened from Settings is untested. I tap it and expect Settings shown and About hidden, matching what the back key does earlier in the same test.

The header comment describes how the timed cases set the stored time and how the game counts down from 600. It says nothing about how partial seconds are shown. Three tests now rely on that, so I add a sentence saying the timer shows the seconds left rounded up to a whole second. The minutes follow from the rounded total, so 59.5 left shows as 01:00. This states the expectation the tests pin down.

All new code uses only helpers the file already calls in the same way: ToStartMenu, Tap, Shows, Text, Answer, Printed, Game.Back, Game.Wait, Game.Find, PlayerPrefs and Engine.QuitRequested. No imports are needed beyond System, UnityEngine and Xunit. No existing assertion is dropped or loosened. Every change adds checks or new facts. Names, tab indentation and the comment style above each step follow the file.

Two new tests depend on DateTime.Now between setting the stored time and the tap. Like the existing timed tests, this relies on the gap being far below the at least half second of margin each stored value leaves. At 540500 ms, real time passing only lowers the remainder below 59.5. It still rounds up to 60 unless more than half a second passes, and the existing 590500 case accepts the same margin.

@@ -3,7 +3,9 @@
  * games through taps, drags, waits, the back key and messages sent as Android replies. Each test
  * reads what reached the screen, PlayerPrefs, Android and the log. Timed cases put
  * TIME_FIFHT_WAS_PLAYED in milliseconds (DateTime ticks divided by 10000) before now, and the game
- * counts the wait down from the 600 the base class puts in TimeToWait.time.
+ * counts the wait down from the 600 the base class puts in TimeToWait.time. The timer shows the
+ * seconds left rounded up to a whole second, and the minutes follow from that rounded total, so
+ * 59.5 seconds left read as 01:00.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,8 @@
 		Assert.True(Shows("WatchVideo"));
 		Game.Back();
 		Assert.False(Shows("WatchVideo"));
+		// Leaving the overlay grants no games.
+		Assert.Equal(0, PlayerPrefs.GetInt("LEFTTOPLAY"));
 		// While the wait runs, a second tap on TwoPlayers starts no match.
 		Tap("TwoPlayers");
 		Assert.False(Shows("GameScreen"));
@@ -93,6 +97,9 @@
 		string printed = Printed();
 		Assert.Contains("android: CheckVideoAds()", printed);
 		Assert.Contains("android: ShowVideoAd()", printed);
+		// Until the reward arrives no match opens and no games are granted.
+		Assert.False(Shows("GameScreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEFTTOPLAY"));
 		Game.Send("WatchVideo", "VideoWatchReward", "");
 		Assert.True(Shows("GameScreen"));
 		Assert.False(Shows("WatchVideo"));
@@ -128,6 +135,35 @@
 	}
 
 	[Fact]
+	public void TheWaitTimerCarriesARoundedUpMinuteIntoTheMinutes()
+	{
+		PlayerPrefs.SetInt("LEFTTOPLAY", 0);
+		// 540.5 seconds are gone and 59.5 are left. Rounded up that is a whole minute, which the
+		// timer shows as 01:00 and not as 00:60.
+		PlayerPrefs.SetString("TIME_FIFHT_WAS_PLAYED", (DateTime.Now.Ticks / 10000 - 540500).ToString());
+		ToStartMenu();
+		Tap("TwoPlayers");
+		Assert.Equal("01:00", Text("WaitTimer"));
+	}
+
+	[Fact]
+	public void TheWaitTimerCountsDownWhileTheOverlayIsOpen()
+	{
+		PlayerPrefs.SetInt("LEFTTOPLAY", 0);
+		// Set 5000 ms ago: the timer opens at 09:55, and after a wait of 1.2 there are 593.8
+		// seconds left, shown as 09:54.
+		PlayerPrefs.SetString("TIME_FIFHT_WAS_PLAYED", (DateTime.Now.Ticks / 10000 - 5000).ToString());
+		ToStartMenu();
+		Tap("TwoPlayers");
+		Assert.Equal("09:55", Text("WaitTimer"));
+		Game.Wait(1.2f);
+		Assert.Equal("09:54", Text("WaitTimer"));
+		// The overlay stays up and no games are granted before the wait ends.
+		Assert.True(Shows("WatchVideo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEFTTOPLAY"));
+	}
+
+	[Fact]
 	public void ExitAsksFirstAndYesQuits()
 	{
 		ToStartMenu();
@@ -136,6 +172,9 @@
 		Assert.True(Shows("ExitGame"));
 		Tap("ExitNo");
 		Assert.False(Shows("ExitGame"));
+		// "No" neither quits nor asks Android for the notification.
+		Assert.False(Engine.QuitRequested);
+		Assert.DoesNotContain("android: makeNotificationFromUnity(true)", Printed());
 		Game.Back();
 		Tap("ExitYes");
 		// Quitting sets Engine.QuitRequested through Application.Quit, after asking Android for a
@@ -181,6 +220,33 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchesTurnedTwiceAreSavedAsTheyStarted()
+	{
+		ToStartMenu();
+		Tap("SettingsButton");
+		Assert.True(Shows("NotificationsOff"));
+		// Each setting is switched off or on and then back again; MusicLabel and MusicSwitch
+		// toggle the same music setting.
+		Tap("NotificationsSwitch");
+		Tap("NotificationsSwitch");
+		Tap("MusicLabel");
+		Tap("MusicSwitch");
+		Tap("SoundSwitch");
+		Tap("SoundSwitch");
+		Assert.Equal("FALSE", PlayerPrefs.GetString("NOTIFY"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("SOUND1"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("SOUND"));
+		Assert.True(Game.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+		Tap("SettingsBack");
+		// Reopening settings shows the switches back where they started.
+		Tap("SettingsButton");
+		Assert.True(Shows("NotificationsOff"));
+		Assert.False(Shows("NotificationsOn"));
+		Assert.False(Shows("MusicOff"));
+		Assert.False(Shows("SoundOff"));
+	}
+
+	[Fact]
 	public void TheFrenchFlagChangesLabelsLogosTheTutorialAndThePuzzles()
 	{
 		ToStartMenu();
@@ -325,6 +391,10 @@
 		Assert.False(Shows("WrongAnswer"));
 		Assert.True(Shows("TutorialColumnA"));
 		Assert.Equal("A", Text("TutorialColumnA Text"));
+		// The retried column takes the right answer as it would have the first time.
+		Answer("TutorialColumnA", "elephants");
+		Assert.False(Shows("WrongAnswer"));
+		Assert.Equal("Elephant", Text("TutorialColumnA Text"));
 	}
 
 	[Fact]
@@ -360,5 +430,9 @@
 		Tap("SettingsAbout");
 		Assert.True(Shows("AboutBack"));
 		Assert.False(Shows("AboutExit"));
+		// AboutBack returns to settings like the back key does.
+		Tap("AboutBack");
+		Assert.True(Shows("Settings"));
+		Assert.False(Shows("About"));
 	}
 }
